In the tutorial, the two-click actions (appraising the enemy's gem, levelling a pile) keep their "selected" mark on each card separately. If a player clicks one enemy gem and then another, both stay marked. The second one is appraised and the first keeps its mark for the rest of the tutorial. Clicking elsewhere never cancels a pending choice, and the mark can outlive its line. Only one card should ever be marked for a two-click action. Picking another card should move the mark, a click on any other card should cancel it, and it should disappear once the tutorial moves past that line.

Today the branch in OnClick that handles the two-click lines decides everything from the clicked card alone. On page 1 line 2 it applies to a card in TutorialMaster.enemy_list, and on page 2 line 1 to a pile's top card. If that card's IsSelect is false, it sets it to true and returns. If it is already true, it clears it and performs the action: c.Appraisal() followed by NextMessage(1, 3), or TutorialMaster.SoilPreparation(c.yama_index1) followed by NextMessage(2, 2). No state is shared between cards, so nothing ties one card's mark to another's.

That is where the leftover marks come from. On page 1 line 2 with two enemy gems A and B, clicking A, then B, then B again gives this: A.IsSelect becomes true, B.IsSelect becomes true, and then B is appraised and the line moves to (1, 3). A still has IsSelect set to true, and nothing in this class ever clears it. Page 2 line 1 has the same flaw. Click the top card of one pile, then the top of another, then the second again: the second pile is levelled and the first top card stays marked.

There is a second gap. A click on a card that is not a valid target falls through every branch and does nothing. A player who marks a gem and then clicks one of their own cards has not cancelled anything. The next click on the marked gem performs the action at once, which is not what a beginner expects from a tutorial that is meant to teach the two-click gesture.

I want one selection for the whole tutorial, not one per card. Every card runs its own DragTutorial component, so the selection has to be a static Card field on the class. I funnel every change to it through one static helper. That helper clears IsSelect on the previously held card when a different card (or none) is chosen, stores the new card, and sets IsSelect on it. Card.IsSelect is still the thing that shows the mark, so whatever reads it today keeps working. The class just stops setting it on two cards at once.

I also considered scanning enemy_list and the pile tops on every first click to clear their marks. That ties the fix to the two current lines and touches cards that have nothing to do with the click. A single remembered card is cheaper and does not care which line added it. It also matches how the rest of the file already reads TutorialMaster's statics as the shared state of the tutorial.

The second click now counts only if the clicked card is the remembered one and its IsSelect is still true. I keep the IsSelect check on purpose. If something else in the program clears the mark, a later click on that card re-marks it instead of firing the action without a visible selection. On the second click I clear the selection before calling Appraisal or SoilPreparation, as the current code clears IsSelect before acting.

For cancelling, I name the lines. The file already has IsDigLine and IsBuryLine. I add predicates for the appraise line (progress 1, click_count 2) and the level line (progress 2, click_count 1), one that is true on either, and one that tells whether this card is a valid target there. The valid-target check moves the long condition out of the else-if, which then reads as a call. The new predicates that look only at TutorialMaster's statics are static so a static helper can use them. The target check needs IsTop, so it stays an instance method. After the two-click branch, a new else-if clears the selection when a click lands on any other card while a two-click line is active. On the other lines such clicks still do nothing, as today.

NextMessage is the one place this class moves the tutorial on, so it drops the selection before writing progress and click_count. After a successful action the selection is cleared twice, which is harmless. The read lines that call NextMessage, (0, 3) and (2, 0), never hold a selection, so clearing there changes nothing visible.

The line can probably also move on outside this class, since something has to advance click_count on the plain reading lines. To cover that, I add a small static check that drops the selection whenever it is set but the current line is not a two-click line. I call it at the start of OnClick and OnDrag, the two entry points that act on line state. OnPointerUp only acts on lines where a selection cannot arise through this class, and OnPointerEnter acts on every line without reading line state, so I leave them as they are.

Unity keeps statics alive across scene loads, so the field could outlive the cards. I add OnDestroy, which forgets the selection if it is this card. The helper also only clears the old mark when the old card still compares unequal to null under Unity's equality. A destroyed card is therefore never written to even if OnDestroy has not run yet. Comparing a destroyed card with a live one gives "not equal", so a new first click after a reload still marks the new card.

Nothing changes for the first click on a card when no selection exists: it still marks the card and returns. The second click on the same card still performs exactly the same appraisal or levelling and moves to the same line. The dig and bury drags, the drop handling and OnPointerEnter's ChangeCard are untouched. The CardPrefab<DragTutorial>() registration elsewhere in the program only needs the public methods and the type, and those keep their names.

For the page 2 example, take pile tops T1 and T2 and click T1, T2, T2. Today T1 ends with IsSelect true and T2 is levelled. With the shared selection, the second click moves the mark from T1 to T2 and clears T1. The third click levels T2 and the line becomes (2, 2) with no card marked. For the cancel case on page 1 line 2, clicking enemy gem A, then player card P, then A gives this today: A is appraised on the third click. With the change, the click on P clears A's mark, so the third click only marks A again and a fourth click appraises it.

A test should pin down three things. First, after any sequence of clicks on a two-click line, at most one card has IsSelect set to true. Second, a click on a non-target card during those lines leaves no card marked. Third, after NextMessage, and after the line moves from a two-click line to any other, no card stays marked. It should also check that two clicks on the same target still perform the action exactly once and move to the same line as before.

I also update the summaries. The class comment and OnClick's comment now say that the mark is shared and cleared, so the description of the two-click lines stays true.

@@ -4,16 +4,25 @@
 /// Drives one card's taps, drags and release in the game tutorial; the click, drag and dig or burial
 /// act only on the line whose message asks for that action and then move the tutorial on, while the
 /// pointer-enter card change acts on every line and a release elsewhere returns the card to cardPos.
+/// A two-click action marks at most one card across all tutorial cards, and the mark is dropped
+/// when another card is clicked or the tutorial moves on.
 /// </summary>
 public class DragTutorial : MonoBehaviour
 {
     /// <summary>
+    /// The card that the first click of a two-click action has marked, shared by every tutorial card.
+    /// </summary>
+    static Card selected;
+
+    /// <summary>
     /// On page 0 line 2 a click on the dug gem and on page 1 line 4 one on the appraised gem move on,
     /// the gem having been flipped by OnPointerEnter; page 1 line 2 appraises the enemy's gem and
-    /// page 2 line 1 levels a pile on the second click.
+    /// page 2 line 1 levels a pile on the second click. On those two lines a first click moves the
+    /// mark to the clicked card and a click on any other card cancels it.
     /// </summary>
     public void OnClick()
     {
+        DropStaleSelection();
         Card c = this.gameObject.GetComponent<Card>();
         int progress = TutorialMaster.progress;
         int click_count = TutorialMaster.click_count;
@@ -25,15 +34,16 @@
         {
             NextMessage(2, 0);
         }
-        else if ((progress == 1 && click_count == 2 && TutorialMaster.enemy_list.Contains(this.gameObject)) || (progress == 2 && click_count == 1 && IsTop()))
-        {
-            // Two-click action as in DragTest: the first click only marks the card selected.
-            if (!c.IsSelect)
-            {
-                c.IsSelect = true;
+        else if (IsTwoClickTarget())
+        {
+            // Two-click action as in DragTest: the first click only marks the card selected, and
+            // marking it drops the mark from any card chosen before.
+            if (selected != c || !c.IsSelect)
+            {
+                Select(c);
                 return;
             }
-            c.IsSelect = false;
+            Select(null);
             if (progress == 1)
             {
                 c.Appraisal();  // 鑑定
@@ -45,6 +55,11 @@
                 NextMessage(2, 2);
             }
         }
+        else if (IsTwoClickLine())
+        {
+            // A click on any other card while a two-click line waits cancels the pending choice.
+            Select(null);
+        }
     }
 
     /// <summary>
@@ -53,6 +68,7 @@
     /// </summary>
     public void OnDrag()
     {
+        DropStaleSelection();
         Card c = this.gameObject.GetComponent<Card>();
         if ((IsDigLine() && IsTop()) || (IsBuryLine() && TutorialMaster.player_list.Contains(this.gameObject) && !c.IsAppraisal))
         {
@@ -112,6 +128,15 @@
         c.ChangeCard();
     }
 
+    void OnDestroy()
+    {
+        // A destroyed card must not stay remembered across scenes.
+        if (selected == this.gameObject.GetComponent<Card>())
+        {
+            selected = null;
+        }
+    }
+
     bool IsDigLine()
     {
         return TutorialMaster.progress == 0 && TutorialMaster.click_count == 1;
@@ -122,6 +147,29 @@
         return TutorialMaster.progress == 3 && TutorialMaster.click_count == 2;
     }
 
+    static bool IsAppraiseLine()
+    {
+        return TutorialMaster.progress == 1 && TutorialMaster.click_count == 2;
+    }
+
+    static bool IsLevelLine()
+    {
+        return TutorialMaster.progress == 2 && TutorialMaster.click_count == 1;
+    }
+
+    static bool IsTwoClickLine()
+    {
+        return IsAppraiseLine() || IsLevelLine();
+    }
+
+    /// <summary>
+    /// The enemy's gem on the appraise line, or a pile's top card on the level line.
+    /// </summary>
+    bool IsTwoClickTarget()
+    {
+        return (IsAppraiseLine() && TutorialMaster.enemy_list.Contains(this.gameObject)) || (IsLevelLine() && IsTop());
+    }
+
     bool IsTop()
     {
         Card c = this.gameObject.GetComponent<Card>();
@@ -130,7 +178,36 @@
 
     void NextMessage(int progress, int click_count)
     {
+        // A mark left from the line being closed must not carry over to the next one.
+        Select(null);
         TutorialMaster.progress = progress;
         TutorialMaster.click_count = click_count;
     }
+
+    /// <summary>
+    /// Moves the single two-click mark to c, or clears it when c is null.
+    /// </summary>
+    static void Select(Card c)
+    {
+        if (selected != null && selected != c)
+        {
+            selected.IsSelect = false;
+        }
+        selected = c;
+        if (c != null)
+        {
+            c.IsSelect = true;
+        }
+    }
+
+    /// <summary>
+    /// Drops a mark that outlived its line, for when the tutorial has moved on elsewhere.
+    /// </summary>
+    static void DropStaleSelection()
+    {
+        if (selected != null && !IsTwoClickLine())
+        {
+            Select(null);
+        }
+    }
 }
